Listeners to activity status changes are told only which type a notification was about, and they are told again each time the server repeats the same status. Nobody can tell a real start or stop from a repeat. The two drink-VP types are worse off: their status is never kept, so there is no way to ask whether one is on.

Let client code ask whether any given type is running, get all running types at once, and hear about genuine starts and stops only, drink-VP types included. Existing callbacks and getters must behave as they do now.

The class keeps the latest NotifyActivityStat per type in mItems, and its getters read from there. That works for most types, but the header says the two drink-VP types are not stored: their start or stop instead adds or removes a gift entry under key 32001 and fires the reward-button callback. The comment in HasActivity says the same from the other side, that drink-VP activities never count because they are never stored here. So the manager receives their status, acts on it and then forgets it.

The second gap is in what listeners hear. OnActivityChangeCallback is invoked after every processed notification and passes just the type. A listener cannot see from that call whether the activity has started, has stopped, or has merely been announced again with the status it already had. For an ordinary type it can look up the current status afterwards, but the previous one has been replaced by then. For a drink-VP type there is nothing to look up.

The drink-VP reward callback does not fill the hole. Its true call belongs to adding the gift, and the comment in ProcessNotifyActivityStat says status 1 adds the gift only while a bit of the reward flags is clear. If that bit is already set, the activity is running and no start is announced. What I need is a record of whether the activity runs, independent of whether this player still has a gift to collect.

The most obvious fix would be to store the drink-VP messages in mItems as well. I reject it because it changes answers that exist today: HasActivity would begin to return true for them, and GetActivityState would return an object where it now returns null. UIActivityWindow treats a null state as finished, so a visible difference there is quite possible. Adding a bool to the existing callback is out too, since UIMainmapWindow and UIRewardWindow both subscribe to it with its present signature.

So I keep a separate list, mRunningTypes, that holds the types whose latest status is running and covers every type. IsActivityRunning answers for one type, GetRunningActivities returns them all, and OnActivitySwitchCallback carries the type and a bool when a type really changes over. A list rather than a dictionary is enough, because the only fact per type is membership, there are few types, and insertion order gives the order in which they started at no cost.

Running means status 1, the value HasActivity and the drink-VP handling already use. Anything else counts as not running, which matches how HasActivity treats an unfamiliar status. UpdateRunning compares present membership with the new status: if they agree it returns false and leaves the list alone, otherwise it adds or removes the type and returns true. Because equal states return early, a type can never be in the list twice.

Order within one notification matters. I update the list right after the message is decoded, before any callback runs, so that a listener to the gift or change callbacks that asks IsActivityRunning gets the new answer and not the old one. The new callback itself is invoked last, after OnActivityChangeCallback. By then the rest of the processing is finished, and existing listeners are called in the same order as before. The result of the comparison sits in a local, so a listener that calls Clear in between does not disturb it.

Take an ordinary type, say 7, that receives status 1, then 1 again, then 2. Under the present lines OnActivityChangeCallback is invoked three times with 7 and nothing separates the second call from the first. Under the new lines those three calls still happen. In addition OnActivitySwitchCallback is invoked with 7 and true after the first message, not at all after the second, and with 7 and false after the third.

Now take the first drink-VP type with status 1 while bit 0x00100000 of the reward flags is set. Today no gift is added, HasActivity does not count the type, and the only traces are one OnNotifyGiftChangeCallback, which carries no type, and one OnActivityChangeCallback with the type. With the new lines HasActivity still does not count it, but IsActivityRunning returns true for it, GetRunningActivities includes it, and the switch callback reports a start. A later status 2 reverses all three.

There are a few edges to settle. A stop for a type that was never seen running is not a switch, so it stays silent; that is the likely case when a client logs in and is told about finished activities. Clear empties the new list together with mItems, which matters because Game calls it and stale types must not survive. It does not announce stops, since dropping the client's view is not the server ending an activity, and I say so in the callback's description. After Clear, the next status 1 for a type counts as a start again.

GetRunningActivities returns a fresh list, because handing out mRunningTypes would let a caller alter the record that the switch detection relies on, or trip over a change while looping through it. The header comment also needs a sentence, since it describes the store as what the getters read, and the new query reads something else.

A test should pin down the sequence 1, 1, 2 for one ordinary type, with two switch calls and three change calls. It should run a drink-VP type with the flag bit set and expect IsActivityRunning to be true while GetActivityState stays null. It should send a lone status 2 and expect no switch call, then start a type, call Clear, and expect an empty list, no call from Clear, and a new start call for the following status 1. Finally it should change the returned list and check that a second query is unaffected.

@@ -3,7 +3,10 @@
  * notifications and decoding each into a NotifyActivityStat. For most types it stores the latest
  * message per activity type, and the getters read from that store. Two drink-VP activity types are
  * not stored: their start or stop instead adds or removes a gift entry under key 32001 in
- * RewardManager's item table and fires the reward-button callback. RequestEnterActivity checks the
+ * RewardManager's item table and fires the reward-button callback. Which types are running is
+ * tracked apart from that store and covers the drink-VP types too: IsActivityRunning and
+ * GetRunningActivities read that record, and OnActivitySwitchCallback reports each real start or
+ * stop. RequestEnterActivity checks the
  * player's level against the activity table, remembers the requested type for GetCurActivity and
  * sends a join request. Clear drops all recorded state.
  */
@@ -39,6 +42,14 @@
 
 		public delegate void	deleOnActivityChange(ushort id);
 		public delegate void	deleOnRewardWinVPButton(ushort activityid, bool start_end);
+		public delegate void	deleOnActivitySwitch(ushort id, bool running);
+
+		/// <summary>
+		/// Invoked when an activity type, drink-VP types included, goes from not running to running
+		/// (true) or back (false). A repeated status for the same type does not invoke it, and
+		/// neither does Clear. It comes after OnActivityChangeCallback for the same notification.
+		/// </summary>
+		public deleOnActivitySwitch OnActivitySwitchCallback;
 
 		/// <summary>
 		/// Invoked after every processed status notification, drink-VP types included, with the
@@ -67,9 +78,16 @@
 		/// </summary>
 		private ushort			mCurType;
 		
+		/// <summary>
+		/// Types whose latest status is running, in the order they started. Unlike mItems this
+		/// includes the drink-VP types.
+		/// </summary>
+		private List<ushort>	mRunningTypes;
+		
 		private ActivityManager()
 		{
 			mItems	= new Dictionary<ushort, NotifyActivityStat>();
+			mRunningTypes	= new List<ushort>();
 			
 			mDB		= DBManager.GetInstance().GetDB<DBActivity>();
 		}
@@ -87,6 +105,7 @@
 		public void Clear()
 		{
 			mItems.Clear();
+			mRunningTypes.Clear();
 			mCurType	= 0;
 		}
 		
@@ -137,6 +156,24 @@
             ui.UIManager.GetInstance().UIMain.ShowWaitScreen(true);
 		}
 
+		/// <summary>
+		/// Whether the latest status received for the type is running. Works for the drink-VP types
+		/// as well, for which GetActivityState always returns null.
+		/// </summary>
+		public bool IsActivityRunning(ushort type)
+		{
+			return mRunningTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// All running types, drink-VP types included, in the order they started. The list is a
+		/// copy, so the caller may keep or change it.
+		/// </summary>
+		public List<ushort> GetRunningActivities()
+		{
+			return new List<ushort>(mRunningTypes);
+		}
+
 		public bool HasActivity()
 		{
 			// True when any stored activity has status 1; drink-VP activities never count, since
@@ -213,6 +250,11 @@
 		{
 			NotifyActivityStat msg		= new NotifyActivityStat();
 			msg.FromBin(bin);
+
+			// Status 1 is the running one, as in HasActivity. The record is updated before any
+			// callback below, so a listener that asks IsActivityRunning gets the new state.
+			bool running		= msg.activity_stat == 1;
+			bool switched		= UpdateRunning((ushort)(msg.activity_type), running);
 
 			// For the first drink-VP type, status 1 adds a gift entry only while bit 0x00100000 of
 			// the reward flags is clear, and status 2 removes it. The second type below uses bit
@@ -301,6 +343,34 @@
 			{
 				OnActivityChangeCallback((ushort)(msg.activity_type));
 			}
+
+			if (switched && OnActivitySwitchCallback != null)
+			{
+				OnActivitySwitchCallback((ushort)(msg.activity_type), running);
+			}
+		}
+
+		/// <summary>
+		/// Brings mRunningTypes in line with a new status and returns whether the type switched
+		/// between running and not running.
+		/// </summary>
+		private bool UpdateRunning(ushort type, bool running)
+		{
+			if (mRunningTypes.Contains(type) == running)
+			{
+				return false;
+			}
+
+			if (running)
+			{
+				mRunningTypes.Add(type);
+			}
+			else
+			{
+				mRunningTypes.Remove(type);
+			}
+
+			return true;
 		}
 		
 		#endregion
